When a viewer fragment starts, the linked document screen should announce which kind of viewer appeared. Today a viewer class derived from a known one starts without any announcement. Fragments that are not viewers are ignored only if the "not specified" enum member happens to be the default value. Derived viewers should be announced as their parent's kind, and unknown fragments never, so that listeners can trust the event.

FragmentStarted looks up source.GetType() in MapFragmentToJalvazaViewType and raises OnLinkedDocumentViewAppeared if the result differs from NotSpecified and the fragment implements IBaseView. There are two weaknesses in that lookup, and both concern which fragments count as viewers. The dictionary is keyed by exact runtime type, so a class derived from a mapped viewer finds nothing. And the boolean that TryGetValue returns is thrown away, so the code judges success by the value left in type. On a miss, TryGetValue writes the enum's default there, which means the NotSpecified assigned beforehand never survives.

Take a mapped viewer with ViewID "v1": it raises the event today with its mapped type and "v1", and it does the same afterwards. Now take a subclass of that viewer with ViewID "v2". At present the lookup misses and type becomes the zero value; if NotSpecified is zero, nothing is raised and the listener never learns that "v2" is on screen. With the new lookup the subclass itself misses, its base type hits, and the event carries the parent's view type and "v2". The second weakness shows with an unmapped fragment that implements IBaseView. If NotSpecified were 1 and some real viewer kind were 0, the present guard would let it through and announce it as that kind. Whether the enum is numbered that way still has to be checked, but the result should not hang on it. After the change the walk ends without a match and no event is raised.

I walk from the runtime type up through BaseType and stop at the first mapped entry. The obvious alternative is to add every derived class to the dictionary, but that has to be remembered for each new viewer, and forgetting it fails silently. Looping over the entries with IsAssignableFrom would also accept subclasses, but if a mapped class ever derived from another mapped one, the answer would depend on enumeration order. Walking upwards always picks the closest mapped type. An exact match is still tried first, so mapped fragments keep their present result.

The lookup moves into a small private helper that returns whether it found something, and FragmentStarted relies on that return value instead of comparing with NotSpecified. The helper still sets the out value to NotSpecified on a miss, so the value is meaningful even then. The IBaseView check stays, because the ViewID is read through that interface. The base call still comes first and the null-conditional invoke is kept. The remark above the dictionary says that subclasses are not matched, which stops being true, so it has to be rewritten too.

A test should pin down three cases: a mapped viewer raises the event once with its own type and ViewID, a subclass of it raises it once with the parent's type and its own ViewID, and an unmapped fragment that implements IBaseView raises nothing. The visible difference for subscribers is that derived viewers now reach them, which is probably what they already expect from an event of this name.

@@ -50,8 +50,8 @@
     {
         static readonly string LogTag = typeof(LinkedDocViewer).FullName;
         /// <summary>
-        /// Keys are exact runtime fragment types, so subclasses of these fragments are not matched
-        /// in FragmentStarted.
+        /// Viewer fragment types and the view type reported for them. Subclasses count as their
+        /// closest mapped base type, see TryGetLinkedDocumentViewType.
         /// </summary>
         static readonly Dictionary<Type, LinkedDocumentViewType> MapFragmentToJalvazaViewType = new Dictionary<Type, LinkedDocumentViewType>()
         {
@@ -390,17 +390,31 @@
             // after the base class has processed it.
             base.FragmentStarted(source);
 
-            LinkedDocumentViewType type = LinkedDocumentViewType.NotSpecified;
-            // TryGetValue overwrites type with the enum's default value when the fragment's type
-            // is not a key.
-            MapFragmentToJalvazaViewType.TryGetValue(source.GetType(), out type);
-
+            LinkedDocumentViewType type;
             // The cast to IBaseView is needed to get the ViewID. The null-conditional invoke makes
             // a missing subscriber harmless.
-            if (!type.Equals(LinkedDocumentViewType.NotSpecified) && source is IBaseView)
+            if (TryGetLinkedDocumentViewType(source.GetType(), out type) && source is IBaseView)
             {
                 OnLinkedDocumentViewAppeared?.Invoke(this, new LinkedDocumentViewAppearedArgs(type, ((IBaseView)source).ViewID));
             }
+        }
+
+        /// <summary>
+        /// Looks up the view type of a fragment type, walking up its base types until one is
+        /// mapped. Returns false and NotSpecified if the fragment is not a linked document viewer.
+        /// </summary>
+        private static bool TryGetLinkedDocumentViewType(Type fragmentType, out LinkedDocumentViewType viewType)
+        {
+            for (var current = fragmentType; current != null; current = current.BaseType)
+            {
+                if (MapFragmentToJalvazaViewType.TryGetValue(current, out viewType))
+                {
+                    return true;
+                }
+            }
+
+            viewType = LinkedDocumentViewType.NotSpecified;
+            return false;
         }
 
         public override void FragmentStopping(Fragment source)
